Confirming the annotation picker can fail after the window has closed. With no template chosen, the ranges are already written and the master slides cleared before the error, so the viewport is left half set up. A template presentation without any layouts gives auto mode nothing to use. Confirming with something essential missing or invalid should keep the picker open and tell the user what to fix. Layout-less template files should give the built-in layouts, auto mode should ignore driving ranges that are no longer valid, and the viewport should change only once everything is worked out. Cancelling stays unchecked.

The picker does its real work in the Closed handler. When DialogResult is true it copies ranges into Viewport, clears the viewport's master slides and clones a master from the chosen template. By then the window is gone, so any missing input can only surface as an exception, and the user has no field left to correct.

The order of the statements makes this worse. In manual mode the three ranges are assigned first, then MasterSlides.Clear() runs, and only then is ViewModel.SelectedTemplate dereferenced. Take a source range of A1:D10 with no template selected. Today Viewport.Range becomes A1:D10, the driver and second ranges are overwritten, the masters are cleared, and the AddClone line throws a NullReferenceException. The caller keeps a viewport with new ranges and no layout.

Auto mode has its own version of this. It writes Viewport.Range and then takes ViewModel.Templates[0], with no regard for an empty collection. That can happen, because the template file is accepted simply because it exists. A presentation with one master and no layout slides loads without complaint, yet contributes no templates, since each template comes from a layout. Indexing the empty list then throws an ArgumentOutOfRangeException.

The natural place to stop a bad confirmation is OnClosing, which is already overridden but only calls the base method. At that point DialogResult already holds true if the user confirmed, and the close can still be refused through CancelEventArgs. WPF resets DialogResult to null when a close is cancelled, so the dialog stays open and a later confirmation goes through the same check again.

I considered putting null checks in the Closed handler and returning early. That would avoid the exception, but the caller would still see a true DialogResult with a viewport that had not been set up, which is arguably harder to diagnose. Disabling the confirm button would be another route, but that belongs to the view model and its bindings. It may already do some of this, which has to be checked. A check in the window holds however the close is triggered.

The check has to follow the mode. In auto mode the needed inputs are a first template and a usable selection, because the handler reads the selection's worksheet. In manual mode they are a selected template and a usable source range. I put the choice of template in one helper, GetChosenTemplate, so the check and the handler cannot disagree about which template is meant.

The driver and second ranges need more care in manual mode. Auto mode already accepts a null driver range when nothing drives the worksheet, so a missing driver range is a legitimate state, and I treat the second range the same way. Refusing a blank there would break confirmations that work today. A range that is present but reports IsValid as false is different, since it points at nothing useful, so the user is asked to correct or clear it. All problems are collected and shown in one message, which spares the user a sequence of one-complaint dialogs.

For validity I reuse the test the slicer branch already applies: not null, and IsValid is true. Moving it into IsUsable lets the slicer branch, the driver merge and the closing check share one meaning. The slicer condition gives the same answer as before for a null, invalid or valid output range.

The driver merge is where that meaning is currently applied unevenly. A slicer's output range is tested before it joins the list, but the merge loop asks every entry for its Worksheet straight away. Suppose the list holds A1:A5, C1:C3 and a range whose cells no longer exist, all on the selection's sheet. Today the third is either unioned in or fails when it is touched, depending on how Range behaves. With the extra test the result is the union of A1:A5 and C1:C3. If no usable range is on the sheet, the driver range is still null.

For the layout-less template file, I prefer falling back to the new presentation that is already built when the file is absent. Leaving the list empty and relying on the closing check would be safe, but the user could never confirm anything, since there would be no template to choose. The condition becomes that no document was loaded, or that none of its masters has a layout. A file with two masters where only the second has layouts is therefore still used as it is.

Even with the check in place I want the handler to write late. Gathering driving ranges walks other objects on the worksheet, and a failure there currently lands after Viewport.Range has been assigned. So the handler works out the range, driver range, second range and master in locals, then assigns them in the same order as now. Fetching the master before Clear() also means a template document without masters fails while the viewport is still intact. An exception from the viewport's own setters could still leave a partial result, and I do not try to roll that back.

One detail must not slip while the assignments move together. Auto mode never touches Viewport.SecondRange today, whereas manual mode always sets it, even to null. Assigning the local unconditionally would wipe an existing second range in auto mode, so that assignment stays restricted to manual mode. Auto mode also keeps recording the first template as the view model's SelectedTemplate.

Callers that show the dialog and test for true get the same meaning, only more reliably. Cancelling or closing by the title bar gives no true result, so it skips the check, as does a close that a Closing subscriber has already refused. The visible differences are the warning message with the window remaining open, the built-in layouts for a file that has none, and the invalid driving ranges left out. If auto mode is probably confirmed without user input somewhere, an unusable selection now shows the message there instead of throwing, and that flow deserves a manual try.

Tests should pin down a manual confirmation without a template: the window stays open and every viewport property is unchanged, masters included. A second attempt after choosing one should succeed. Others should cover a blank driver range being accepted, an invalid one being refused, auto mode with an invalid driving range beside valid ones, auto mode preserving SecondRange, and a template file with a master but no layouts. Because these need a shown dialog, they have to run on an STA thread, with something to dismiss the message box.

@@ -2,10 +2,11 @@
  * A WPF window for choosing an annotation layout and the ranges that feed an AnnotatedViewport.
  * The constructor builds an AnnotationTemplatePickerViewModel from the workbook set's selected
  * range. If it has no templates yet, it adds one per layout slide, taken from the template
- * presentation file when that exists or from a new presentation otherwise. Callers set Viewport,
- * and may set IsAuto and Selection, before showing the window. When it closes with a true
- * DialogResult, the handler writes the chosen ranges into Viewport and replaces its master slides
- * with a clone of the selected template's first master.
+ * presentation file when that exists and has layouts, or from a new presentation otherwise.
+ * Callers set Viewport, and may set IsAuto and Selection, before showing the window. A confirmed
+ * close is refused, with a message, while the template or a needed range is missing or invalid.
+ * When the window closes with a true DialogResult, the handler writes the chosen ranges into
+ * Viewport and replaces its master slides with a clone of the chosen template's first master.
  */
 using GemBox.Presentation;
 
@@ -49,13 +50,16 @@
 			{
 				viewModel.Templates = new List<AnnotationTemplateViewModel>();
 
-				PresentationDocument doc;
+				PresentationDocument doc = null;
 
 				if (System.IO.File.Exists(ctx.Settings.AnnotationTemplatePath))
 				{
 					doc = PresentationDocument.Load(ctx.Settings.AnnotationTemplatePath);
 				}
-				else
+
+				// A template file without a single layout would leave nothing to choose from, so it
+				// is treated like a missing file.
+				if (doc == null || !doc.MasterSlides.Any(m => m.LayoutSlides.Count > 0))
 				{
 					doc = new PresentationDocument();
 					doc.Slides.Clear();
@@ -98,12 +102,19 @@
         {
             if (DialogResult == true)
             {
+                // OnClosing has made sure that the template and the needed ranges are there. All
+                // values are worked out first, so a failure on the way leaves Viewport as it was.
+                AnnotationTemplateViewModel template = GetChosenTemplate();
+                Range range;
+                Range driverRange = null;
+                Range secondRange = null;
+
                 // In auto mode the first template is always used, and the driver range comes from
                 // the worksheet rather than from the picker's range fields.
                 if (IsAuto)
                 {
-                    Viewport.Range = ViewModel.Selection;
-                    ViewModel.SelectedTemplate = ViewModel.Templates[0];
+                    range = ViewModel.Selection;
+                    ViewModel.SelectedTemplate = template;
 
                     List<Range> drivingRanges = new List<Range>();
                     Worksheet ws = ViewModel.Selection.Worksheet;
@@ -116,19 +127,18 @@
                         // Dimension Slicers are subject to change when a dim drops off the page
                         if (driver is DimensionSlicer dimSlicer)
                         {
-                            if (dimSlicer.OutputRange?.IsValid ?? false)
+                            if (IsUsable(dimSlicer.OutputRange))
                             {
                                 drivingRanges.Add(dimSlicer.OutputRange);
                             }
                         }
                     }
 
-                    Range driverRange = null;
-                    // Only ranges on the selection's worksheet are merged; for example, A1:A5 and
-                    // C1:C3 become their union. With none, DriverRange is set to null.
+                    // Only valid ranges on the selection's worksheet are merged; for example, A1:A5
+                    // and C1:C3 become their union. With none, the driver range stays null.
                     foreach (Range driver in drivingRanges)
                     {
-                        if (driver.Worksheet == ws)
+                        if (IsUsable(driver) && driver.Worksheet == ws)
                         {
                             if (driverRange == null)
                             {
@@ -140,19 +150,28 @@
                             }
                         }
                     }
-                    Viewport.DriverRange = driverRange;
                 }
                 else
                 {  
-                    Viewport.Range = ViewModel.SourceRange.Range;
-                    Viewport.DriverRange = ViewModel.DriverRange.Range;
-                    Viewport.SecondRange = ViewModel.SecondRange.Range;
+                    range = ViewModel.SourceRange.Range;
+                    driverRange = ViewModel.DriverRange.Range;
+                    secondRange = ViewModel.SecondRange.Range;
+                }
+
+                MasterSlide master = template.Document.MasterSlides.First();
+
+                Viewport.Range = range;
+                Viewport.DriverRange = driverRange;
+                // Auto mode leaves the viewport's second range as it is.
+                if (!IsAuto)
+                {
+                    Viewport.SecondRange = secondRange;
                 }
 
                 // The viewport is left with exactly one master, cloned from the chosen template's
                 // first master.
                 Viewport.Document.MasterSlides.Clear();
-                Viewport.Document.MasterSlides.AddClone(ViewModel.SelectedTemplate.Document.MasterSlides.First());
+                Viewport.Document.MasterSlides.AddClone(master);
             }
         }
 
@@ -174,14 +193,79 @@
             set { ViewModel.Selection = value; }
         }
 
+        // The template a confirmed close would use, or null when there is none.
+        private AnnotationTemplateViewModel GetChosenTemplate()
+        {
+            return IsAuto ? ViewModel.Templates.FirstOrDefault() : ViewModel.SelectedTemplate;
+        }
+
+        private static bool IsUsable(Range range)
+        {
+            return range?.IsValid ?? false;
+        }
+
         public AnnotationTemplatePickerViewModel ViewModel
         {
             get { return DataContext as AnnotationTemplatePickerViewModel; }
         }
 
+        // Lists, in words for the user, what keeps the current choices from being applied.
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (GetChosenTemplate() == null)
+            {
+                problems.Add(IsAuto ? "No annotation template is available." : "Choose an annotation template.");
+            }
+
+            if (IsAuto)
+            {
+                if (!IsUsable(ViewModel.Selection))
+                {
+                    problems.Add("Select a valid range to annotate.");
+                }
+                return problems;
+            }
+
+            if (!IsUsable(ViewModel.SourceRange.Range))
+            {
+                problems.Add("Enter a valid source range.");
+            }
+
+            // The driver and second ranges may be left empty, but not point to an invalid range.
+            Range driverRange = ViewModel.DriverRange.Range;
+            if (driverRange != null && !IsUsable(driverRange))
+            {
+                problems.Add("Correct or clear the driver range.");
+            }
+
+            Range secondRange = ViewModel.SecondRange.Range;
+            if (secondRange != null && !IsUsable(secondRange))
+            {
+                problems.Add("Correct or clear the second range.");
+            }
+
+            return problems;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // Only a confirmed close writes to Viewport, so only that one is checked.
+            if (e.Cancel || DialogResult != true)
+            {
+                return;
+            }
+
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                // WPF resets DialogResult when the close is refused, so the user can try again.
+                e.Cancel = true;
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
